The percentage on a game card can be wrong for the progress it describes. Some fractions that are exactly a whole percent show one percent too little: 0.29 reads as 28 and 0.57 as 56. A fraction outside 0 to 1 is shown as it comes, so 1.2 reads as 120 and a negative one gets a minus sign. The card should show the whole percent actually reached, never leave the 0 to 100 range, and say 100 only when the work is finished. Progress itself should also stay within 0 and 1. Players judge a download by this number.

ProgressText multiplies Progress by 100, floors the result and casts it to int. Flooring is deliberate: the comment above it says that showing 99 just before the end is honest and showing 100 too early is not. I want to keep that rule. The trouble is that the floor is applied to a binary floating-point product, and that product is not always the number a person would compute.

Take 0.29. As doubles, 0.29 * 100 comes out as 28.999999999999996, so the floor gives 28 and the default pattern prints "%28". The same happens with 0.57, which becomes 56.99999999999999 and prints "%56". Nothing is missing from the work in either case; the product merely lands a hair under the whole number, and the floor turns that hair into a full percent. The main view model sets Progress from bytes done divided by bytes total, so a download at 29 of 100 equal parts hits exactly this value.

The second weakness is the range. The setter stores whatever it is given, and the text follows it. With 1.2 the card prints "%120", and with -0.01 it prints "%-1". The download path already clamps its fraction between 0.001 and 0.999, so this probably does not happen there today, but the property is public and its meaning as a fraction is nowhere enforced. I bound it in the setter, so that the stored value and the text agree, and a progress bar reading the same property would agree with them too. Bounding only the text would leave the card saying 100 while Progress still says 1.2.

For the rounding, the tempting short fix is to replace the floor with Math.Round, but that breaks the stated rule: 0.999 would become 100 while work is still going on. Adding a small constant before flooring is closer, but it has the same flaw right beneath one. I prefer to ask whether the product is within noise of a whole number. If it is, that whole number is the answer; if not, the floor stands. For 0.29 the distance to 29 is about 4e-15, so the text becomes "%29". For 0.999 the product is about 99.9, a tenth away from 100, so it still floors to 99.

The tolerance has to sit between two scales. The error of one division and one multiplication near 100 is on the order of 1e-14, so 1e-12 covers it comfortably. On the other side, a single missing byte in a terabyte is 1e-10 of a percent, a hundred times larger than the tolerance, so no realistic download is rounded up while bytes are still outstanding.

The top end needs its own care. A fraction such as 0.9999999999999999 is within the tolerance of 100 percent, yet it is still below one. I therefore return 100 only when the fraction has reached one, and cap everything else at 99. That keeps the text in step with the documented idle rule, where one counts as idle and anything just under it does not. Zero still gives 0, and 0.001 still floors to 0.

Callers that pass values within the range read back exactly what they set, and Busy and ProgressText are still raised only when the stored value changes. One consequence is worth naming: going from 1 to 1.2 now stores the same value, so it probably raises nothing, which is right because nothing on the card differs. Math.Clamp passes NaN through, so a fraction that is not a number is no better defined than before; the download path already avoids it by handling a zero total separately.

A test should pin the text for 0.29, 0.57 and 0.58 as 29, 57 and 58, keep 0.295 at 29 and 0.999 at 99, and check that the largest double below one gives 99 while 1 gives 100. It should also set 1.2 and -0.01 and expect Progress to read 1 and 0, with the text at 100 and 0.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Display state for one game's card. Derived values (Busy, ProgressText, Primary, Secondary,
 /// MoreEnabled, HasIcon, HasHero) are only refreshed through the setters that raise their names, so
-/// a new derived value needs a raise beside its source.
+/// a new derived value needs a raise beside its source. Progress is brought into range on the way
+/// in, so whatever is derived from it can rely on a fraction from 0 to 1.
 /// </summary>
 public sealed class GameCardViewModel : ViewModelBase
 {
@@ -41,21 +42,34 @@
         _ => "dust",
     };
 
+    // How close to a whole percent still counts as that percent. Far above the rounding error of
+    // a double near 100, far below what one byte of a terabyte download is worth.
+    private const double PercentNoise = 1e-12;
+
     private string _status = "";
     private double _progress;
 
     public string Status { get => _status; set => Set(ref _status, value); }
+    /// <summary>
+    /// How much of the work under way is done, from 0 to 1. A value outside that range is kept as
+    /// the nearer end of it.
+    /// </summary>
     public double Progress
     {
         get => _progress;
-        // Busy and ProgressText read Progress, so they are raised here only when the value
-        // actually changed.
-        set { if (Set(ref _progress, value)) { Raise("Busy"); Raise("ProgressText"); } }
+        set
+        {
+            // Busy and ProgressText read Progress, so they are raised here only when the value
+            // actually changed.
+            if (Set(ref _progress, Math.Clamp(value, 0.0, 1.0)))
+            {
+                Raise("Busy");
+                Raise("ProgressText");
+            }
+        }
     }
     public string PercentPattern { get; init; } = "%{0}";
-    // The one place a fraction becomes a percent. Floored — "99" finishing at 100 is honest,
-    // "100" stuck at 99 is not.
-    public string ProgressText => string.Format(CultureInfo.InvariantCulture, PercentPattern, (int)Math.Floor(Progress * 100));
+    public string ProgressText => string.Format(CultureInfo.InvariantCulture, PercentPattern, WholePercent(Progress));
     /// <summary>
     /// Zero and one both count as idle, so a finished or unstarted task shows no busy state.
     /// </summary>
@@ -121,4 +135,19 @@
     public Bitmap? Hero { get => _hero; set { if (Set(ref _hero, value)) Raise("HasHero"); } }
     public bool HasHero => Hero is not null;
 
+    // The one place a fraction becomes a percent. Floored — "99" finishing at 100 is honest,
+    // "100" stuck at 99 is not.
+    private static int WholePercent(double fraction)
+    {
+        if (fraction >= 1) return 100;
+
+        // 0.29 * 100 is 28.999999999999996 in a double, and a bare floor would lose a percent.
+        var scaled = fraction * 100;
+        var nearest = Math.Round(scaled);
+        var reached = Math.Abs(scaled - nearest) < PercentNoise ? nearest : Math.Floor(scaled);
+
+        // Just short of one is still unfinished, however close it is.
+        return (int)Math.Min(reached, 99);
+    }
+
 }
